The survey target section of a call report shows every open target in one flat list. A user whose account has many targets has to read all of it to find one survey, or the ones about to expire. The section's view model should let the list be narrowed by typed text and to expiring targets only, and ordered by end date, survey or product. It should give the number of expiring targets, tell when nothing matches, and clear the narrowing in one step. The list at opening, the total count and the warning texts must stay as they are. View markup follows separately.

The view model fills one public collection, SurveyTargets, straight from the load loop, and when the loop is over it copies the size of that collection into Count. Nothing sits between what was loaded and what is displayed. If I took a row out of SurveyTargets to hide it, it would be gone, because no other place remembers it. That is the root of the gap: the list cannot be narrowed because the displayed rows and the known rows are the same object.

The second obstacle is the row itself. CallReportSurveyTarget carries only text. Whether a target is about to expire is expressed by ErrorMessage being filled, and that text comes out of nested branches in the row builder. A view can print the warning, but nothing states the fact behind it. Testing ErrorMessage for null would work most of the time, yet it ties a filter to a localized text that a catalog might leave blank. I prefer a plain boolean on the row, set from the same day count that picks the message.

So I keep a private list, _loadedTargets, which the load loop fills, and let SurveyTargets become the part of it that passes the current choices. SurveyTargets stays the same collection instance with the same type and name, so existing bindings to it go on working. The edit control creates this class as new VMCallSurveyTargets(callReport) and assigns it as its data context, and that constructor keeps its signature.

Count needs care. Today it is the number of rows loaded, set once. Something in the view probably uses it for a header or to hide an empty section, and if it followed the filter, a search without hits might make the whole section vanish together with the search box. I therefore take Count from _loadedTargets. At opening it gives the same number as now, and narrowing does not move it. A separate ExpiringCount holds the number of urgent rows.

The alternative would be to query again with extra conditions whenever the user types. That puts a database round trip behind each keystroke, and the product name and the record type label are worked out on the row, so a where clause would have to rebuild them. Filtering rows already in memory is simpler and searches exactly the words the user sees. A collection view in the control is another option, but then the rules would live in the view, where they are harder to test.

For the text search I split the input on whitespace and require each word to appear in the survey name, the product name or the record type name, ignoring case. Take two rows, "Clinic Feedback" of type "Recurring" and "Clinic Intake" of type "Standard". Typing "clinic rec" leaves only the first, because "clinic" is in its name and "rec" is in its type. Typing "clinic" leaves both. Today there is no input at all, and both rows always show. Dates stay out of the search, since the formatted date varies with the culture.

The expiry rule moves into two small helpers, and I want its results unchanged. The present branches say: zero days or fewer gives the today text, exactly one day gives the tomorrow text, and anything further gives the day-count text only if _warningSetting is above -1 and the days do not exceed it. With a setting of 7, a target five days out gets the message with 5 and one ten days out gets none. The new code gives the same two outcomes, and in addition the first row has IsExpiring true and the second false.

The edges of that rule deserve a check. With a setting of 0, a target ending tomorrow is warned about today, because the one-day branch never looks at the setting. The helper IsExpiryNear therefore accepts one day or fewer before it considers the threshold. With a setting of -1, a target two days out gets no message now and is not counted as expiring afterwards. The HasValue test around the old branches goes away: the line just above it already reads end_date__v.Value, so a missing date could never get as far as that test.

Ordering has three choices. End date needs no sorting code, because it is simply the order in which the rows were loaded, which is probably soonest first. Survey name and product name use LINQ's OrderBy, which is stable, so rows that tie keep their loaded order among themselves. Rows without a product go last under the product order, since a block of blanks at the top would push the useful rows down. A null selection, which a combo box can send while its items change, falls back to the loaded order.

When the choices change, I do not want to clear the collection and fill it again, because a bound list would then rebuild every item and lose its scroll position. ShowRows first removes the rows that no longer belong and then puts each remaining one at its index, inserting only where the position is wrong. With rows A, B, C displayed and A, C wanted, it raises a single removal. Going back to A, B, C raises a single insertion. The IndexOf calls are quadratic, which does not matter for the number of targets one account is likely to have.

An empty result needs its own signal. No targets at all and no targets matching the search are different situations, and a user who forgot a typed word should be able to tell. HasNoMatches is true only when rows were loaded and none passes, while HasActiveFilter tells whether there is anything to clear. CmdClearFilter resets the text and the expiring switch but leaves the sort order, since ordering hides nothing.

Failure during loading keeps its present effect. The loop sits in a block that swallows exceptions, and rows gathered before the failure remain displayed and counted today. Because I fill SurveyTargets after that block, from whatever _loadedTargets holds, the same partial list still appears. The parameterless constructor loads nothing and gets no sort options, and the filter properties work there on an empty list without touching CallReport.

The new labels go through MessageManager with English defaults, in the way the neighbouring labels do. Their keys still have to be added to the message catalog for translation, and until then the defaults should appear. The sort labels are read once in the constructor, beside the expiry texts. A new view model starts with no narrowing, so a user who comes back to the call probably has to type the search again. I accept that, because a remembered filter would hide rows without the user having asked for it on this visit.

Tests should pin the expiry rule at 0, 1, the threshold and one day past it, with settings of -1, 0 and 7, checking both ErrorMessage and IsExpiring. For the list, they should check that the opening content and order equal the loaded rows, that Count stays put while a search empties SurveyTargets, that clearing brings every row back to its place, and that rows without a product sort last.

@@ -3,6 +3,8 @@
  * and offers commands that create or launch a survey from the call. The constructor reads the
  * localized expiry texts and the alert threshold. It then runs InitSurveyTargets, which queries
  * survey_target__v, turns each result into a row through ToCallReportSurveyTarget, and sets Count.
+ * The loaded rows are kept apart from the displayed ones: ApplyFilter fills SurveyTargets from them
+ * according to the search text, the expiring switch and the chosen sort order.
  * Both the lookup selection handler and CmdLaunchSurvey work in the same order: save the call,
  * build a back state for VerticalSectionPage, create a VMSurveyTarget, switch it to Edit, call
  * PostInitInstance and navigate to SurveyTargetExecutionPage.
@@ -34,8 +36,27 @@
 namespace SeltaVo.ViewModel.Call
 {
     /// <summary>
-    /// Display row for one survey target in the call report, with every value already formatted as
-    /// text.
+    /// Orders in which the survey targets of a call can be listed.
+    /// </summary>
+    public enum CallSurveyTargetSort
+    {
+        EndDate,
+        SurveyName,
+        ProductName
+    }
+
+    /// <summary>
+    /// One entry of the sort selection, pairing the order with its localized label.
+    /// </summary>
+    public class CallSurveyTargetSortOption
+    {
+        public CallSurveyTargetSort Sort { get; set; }
+        public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// Display row for one survey target in the call report, with every displayed value already
+    /// formatted as text.
     /// </summary>
     public class CallReportSurveyTarget
     {
@@ -57,6 +78,22 @@
         /// ", ", EndDate.
         /// </summary>
         public string CaptionText => string.Join(", ", new[] { RecordTypeName, EndDate, LastCompletedDate }.Where(x=>x.IsSomething(true)));
+
+        /// <summary>
+        /// True when the target is close enough to its end date to carry an expiry warning.
+        /// </summary>
+        public bool IsExpiring { get; set; }
+
+        /// <summary>
+        /// True when every word occurs, in any case, in the survey name, the product name or the
+        /// record type name. The words may match in different fields. No words match every row.
+        /// </summary>
+        internal bool Matches(IEnumerable<string> words)
+        {
+            string[] fields = { SurveyName, ProductName, RecordTypeName };
+            return words.All(word => fields.Any(field => field != null
+                && field.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+        }
     }
 
     public class VMCallSurveyTargets : TortenexObservableObject
@@ -67,6 +104,14 @@
         /// </summary>
         private readonly Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider _metadataProvider
             = CommonServiceLocator.ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
+        /// <summary>
+        /// Every row loaded for the account, in query order, whether or not it is displayed.
+        /// </summary>
+        private readonly List<CallReportSurveyTarget> _loadedTargets = new List<CallReportSurveyTarget>();
+        /// <summary>
+        /// The displayed rows: those of _loadedTargets that pass the current filter, in the chosen
+        /// order. Maintained by ApplyFilter.
+        /// </summary>
         public ObservableCollection<CallReportSurveyTarget> SurveyTargets { get; } = new ObservableCollection<CallReportSurveyTarget>();
         private string _messageExpires;
         private string _messageExpiresToday;
@@ -76,8 +121,8 @@
         public VMCallReport CallReport { get; set; }
 
         /// <summary>
-        /// Set once at the end of InitSurveyTargets to the number of rows loaded. Later changes to
-        /// SurveyTargets do not update it.
+        /// Set once at the end of InitSurveyTargets to the number of rows loaded. Filtering
+        /// SurveyTargets does not change it.
         /// </summary>
         private int _count;
         public int Count 
@@ -105,6 +150,11 @@
             _warningSetting = TortenexSettings.GetIntegerWithDefault("survey_alert_threshold__v", null, null, -1, "tortenex_settings__v");
             _messageExpiresToday = MessageManager.getMessageCatalogWithDefault("EXPIRES_TODAY", MessageCatalogConstants.MSG_CAT_SURVEYS, "Expires Today");
             _messageExpiresTomorrow = MessageManager.getMessageCatalogWithDefault("EXPIRES_TOMORROW", MessageCatalogConstants.MSG_CAT_SURVEYS, "Expires Tomorrow");
+
+            AddSortOption(CallSurveyTargetSort.EndDate, "SURVEYS_SORT_END_DATE", "End Date");
+            AddSortOption(CallSurveyTargetSort.SurveyName, "SURVEYS_SORT_SURVEY", "Survey");
+            AddSortOption(CallSurveyTargetSort.ProductName, "SURVEYS_SORT_PRODUCT", "Product");
+            _selectedSortOption = SortOptions[0];
 
             CanCreateSurveyTarget = _metadataProvider.CanCreate("survey_target__v", true);
             
@@ -190,7 +240,7 @@
                     MSurveyTarget model = surveyTarget as MSurveyTarget;
                     CallReportSurveyTarget callReportSurveyTarget = ToCallReportSurveyTarget(model);
                     if(callReportSurveyTarget != null)
-                        SurveyTargets.Add(callReportSurveyTarget);
+                        _loadedTargets.Add(callReportSurveyTarget);
                 }
             }
             catch (Exception)
@@ -198,7 +248,9 @@
             }
 
             #endregion
-            Count = SurveyTargets.Count;
+            Count = _loadedTargets.Count;
+            ExpiringCount = _loadedTargets.Count(x => x.IsExpiring);
+            ApplyFilter();
         }
 
         #region properties
@@ -214,6 +266,98 @@
         public string SearchSurveyTargetButtonLabel
         {
             get { return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CREATE, MessageCatalogConstants.MSG_CAT_COMMON, "Create"); }
+        }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words the displayed rows must contain. Null is taken as empty, which shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _searchText) return;
+                SetProperty(ref _searchText, newText);
+                ApplyFilter();
+            }
+        }
+
+        private bool _showExpiringOnly;
+        /// <summary>
+        /// Limits the displayed rows to those that carry an expiry warning.
+        /// </summary>
+        public bool ShowExpiringOnly
+        {
+            get { return _showExpiringOnly; }
+            set
+            {
+                if (value == _showExpiringOnly) return;
+                SetProperty(ref _showExpiringOnly, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The orders offered to the user. Filled in the constructor.
+        /// </summary>
+        public ObservableCollection<CallSurveyTargetSortOption> SortOptions { get; } = new ObservableCollection<CallSurveyTargetSortOption>();
+
+        private CallSurveyTargetSortOption _selectedSortOption;
+        /// <summary>
+        /// The chosen order. Null keeps the rows in the order they were loaded.
+        /// </summary>
+        public CallSurveyTargetSortOption SelectedSortOption
+        {
+            get { return _selectedSortOption; }
+            set
+            {
+                if (value == _selectedSortOption) return;
+                SetProperty(ref _selectedSortOption, value);
+                ApplyFilter();
+            }
+        }
+
+        private int _expiringCount;
+        /// <summary>
+        /// Number of loaded rows with an expiry warning. Like Count, it ignores the filter.
+        /// </summary>
+        public int ExpiringCount
+        {
+            get { return _expiringCount; }
+            private set { SetProperty(ref _expiringCount, value); }
+        }
+
+        private bool _hasActiveFilter;
+        /// <summary>
+        /// True while the search text or the expiring switch narrows the list.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get { return _hasActiveFilter; }
+            private set { SetProperty(ref _hasActiveFilter, value); }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when rows were loaded but the filter hides all of them. Stays false when the
+        /// account has no targets at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
+        public string ExpiringFilterLabel
+        {
+            get { return MessageManager.getMessageCatalogWithDefault("SURVEYS_EXPIRING_COUNT", MessageCatalogConstants.MSG_CAT_SURVEYS, "Expiring ({0})", ExpiringCount.ToString()); }
+        }
+
+        public string NoMatchesMessage
+        {
+            get { return MessageManager.getMessageCatalogWithDefault("SURVEYS_NO_MATCHES", MessageCatalogConstants.MSG_CAT_SURVEYS, "No matching surveys"); }
         }
 
         private bool _canCreateSurveyTarget;
@@ -230,6 +374,22 @@
         #endregion
 
         #region commands
+
+        /// <summary>
+        /// Shows every loaded row again. The sort order is kept, because it hides nothing.
+        /// </summary>
+        public RelayCommand CmdClearFilter
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        SearchText = string.Empty;
+                        ShowExpiringOnly = false;
+                    });
+            }
+        }
 
         /// <summary>
         /// Each read returns a new command. If the call fails validation, no lookup opens.
@@ -355,6 +515,90 @@
 
         #region convenience methods
 
+        private void AddSortOption(CallSurveyTargetSort sort, string messageName, string defaultLabel)
+        {
+            SortOptions.Add(new CallSurveyTargetSortOption
+            {
+                Sort = sort,
+                Label = MessageManager.getMessageCatalogWithDefault(messageName, MessageCatalogConstants.MSG_CAT_SURVEYS, defaultLabel)
+            });
+        }
+
+        /// <summary>
+        /// Works out which loaded rows to display and in which order, and updates the filter state.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<CallReportSurveyTarget> visible = _loadedTargets
+                .Where(x => (!ShowExpiringOnly || x.IsExpiring) && x.Matches(words));
+
+            // OrderBy is stable, so equal names keep their loaded order. The end date order is the
+            // loaded order itself and needs no sorting.
+            switch (SelectedSortOption?.Sort)
+            {
+                case CallSurveyTargetSort.SurveyName:
+                    visible = visible.OrderBy(x => x.SurveyName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case CallSurveyTargetSort.ProductName:
+                    // Rows without a product go last.
+                    visible = visible.OrderBy(x => string.IsNullOrEmpty(x.ProductName))
+                        .ThenBy(x => x.ProductName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            ShowRows(visible.ToList());
+            HasActiveFilter = words.Length > 0 || ShowExpiringOnly;
+            HasNoMatches = _loadedTargets.Count > 0 && SurveyTargets.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings SurveyTargets in line with the given rows and touches only the rows that differ,
+        /// so a bound list is not rebuilt on every change.
+        /// </summary>
+        private void ShowRows(List<CallReportSurveyTarget> rows)
+        {
+            for (int i = SurveyTargets.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(SurveyTargets[i]))
+                    SurveyTargets.RemoveAt(i);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = SurveyTargets.IndexOf(rows[i]);
+                if (current == i) continue;
+                if (current >= 0)
+                    SurveyTargets.RemoveAt(current);
+                SurveyTargets.Insert(i, rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Today and tomorrow always count as near. Later dates count only when a threshold is set
+        /// and they fall within it.
+        /// </summary>
+        private bool IsExpiryNear(int daysTillEnd)
+        {
+            return daysTillEnd <= 1 || (_warningSetting > -1 && daysTillEnd <= _warningSetting);
+        }
+
+        /// <summary>
+        /// Returns the localized warning for a near end date, or null when none applies.
+        /// </summary>
+        private string GetExpiryWarning(int daysTillEnd)
+        {
+            if (!IsExpiryNear(daysTillEnd))
+                return null;
+            if (daysTillEnd <= 0)
+                return _messageExpiresToday;
+            if (daysTillEnd == 1)
+                return _messageExpiresTomorrow;
+            return MessageManager.getMessageCatalogWithDefault("DAYS_TILL_END_DATE", MessageCatalogConstants.MSG_CAT_SURVEYS,
+                "Expires: {0}", daysTillEnd.ToString());
+        }
+
         /// <summary>
         /// Returns null when the status is empty or not in MSurvey.ValidStatus, when the end date
         /// is before today, or when the product is restricted for this call. A null end date also
@@ -389,25 +633,14 @@
                // culture.
                callReportSurveyTarget.EndDate = $"{_messageExpires} "+LocalizationUtils.DateToString(surveyTarget.end_date__v.Value, LocalizationUtils.Culture);
 
-                if (surveyTarget.end_date__v.HasValue)
-                {
-                    // Worked cases: an end date of today gives 0 days, so the row expires today,
-                    // and tomorrow gives 1 day. With a threshold of 7, a target 5 days out gets
-                    // the days-till-end message with 5, while one 10 days out gets no message.
-                    TimeSpan diffDays = surveyTarget.end_date__v.Value - today;
-                    if (diffDays.Days <= 0)
-                        callReportSurveyTarget.ErrorMessage = _messageExpiresToday;
-                    else if (diffDays.Days == 1)
-                        callReportSurveyTarget.ErrorMessage = _messageExpiresTomorrow;
-                    else
-                    {
-                        if (_warningSetting > -1 && (diffDays.Days <= _warningSetting))
-                            callReportSurveyTarget.ErrorMessage = MessageManager.getMessageCatalogWithDefault("DAYS_TILL_END_DATE", MessageCatalogConstants.MSG_CAT_SURVEYS,
-                                "Expires: {0}", diffDays.Days.ToString());
-                    }
-
-                    #endregion
-                }
+                // Worked cases: an end date of today gives 0 days, so the row expires today,
+                // and tomorrow gives 1 day. With a threshold of 7, a target 5 days out gets
+                // the days-till-end message with 5, while one 10 days out gets no message.
+                int daysTillEnd = (surveyTarget.end_date__v.Value - today).Days;
+                callReportSurveyTarget.IsExpiring = IsExpiryNear(daysTillEnd);
+                callReportSurveyTarget.ErrorMessage = GetExpiryWarning(daysTillEnd);
+
+                #endregion
 
                 #region gather data
 
